A profile entry's expanded state and its "applied" marker exist only as `Visibility` values. Views that want a toggle button, checkbox or expander to open and close an entry, or to show whether a profile is applied, have two options today. They can write converters, or they can write click handlers that compare and assign enum values. Each view does this its own way.

The profile should expose both states as plain booleans that can be bound two-way and that stay in step with the existing visibility properties. It should also offer a simple way to flip the expanded state from code.

The profile class carries the display state for one entry in the profile list as well as its hotkeys. The expanded or collapsed state lives in `Visibility`. Its setter stores the value, sets `CollapsedIconVisibility` to the opposite, and raises a change for `Visibility`. The applied marker lives in `AppliedIconVisibility`, which is a plain stored `Visibility` with a change notification. All of these are typed as `System.Windows.Visibility`. That is convenient for binding straight to an element's `Visibility`, but awkward for anything that thinks in on and off terms.

Binding an expander's `IsExpanded` or a toggle button's `IsChecked` to this state means going through a converter. A two-way binding needs a converter that can convert back, and the stock boolean converter only produces Visible and Collapsed. Code-behind has the same problem: flipping an entry means reading `Visibility`, comparing it with `Visibility.Visible`, and assigning the other value. The applied marker works the same way. Whoever marks a profile as applied must know that "not applied" means Collapsed and not Hidden. The profile already owns this meaning, so it should be the one to express it.

I want two boolean views that sit beside the existing properties without replacing them: `IsExpanded` over `Visibility` and `IsApplied` over `AppliedIconVisibility`. Nothing is stored twice. Each boolean reads its underlying field and writes through the existing setter. That keeps the rule tying `CollapsedIconVisibility` to `Visibility` in one place. Setting `IsExpanded` cannot skip the icon update, because it goes through the same `Visibility` setter that the `Replace` method and the constructor use.

The getters have to be exact about the three-valued enum. `IsExpanded` is true only when `_visibility == Visibility.Visible`. Hidden and Collapsed both read as false. This matches the current setter, which treats Hidden and Collapsed alike when choosing the icon's visibility. `IsApplied` is likewise true only when `_appliedIconVisibility` is Visible.

Writing false has to pick one of the two non-visible values. I choose Collapsed for both properties. For `Visibility` this matches the field's initial value, `Visibility.Collapsed`, so a profile collapsed through the boolean looks the same as a fresh one. For `AppliedIconVisibility` the field also starts as `Visibility.Collapsed`, so clearing the applied flag returns the marker to its original state and removes it from layout instead of leaving an empty gap.

Notifications are the part that is easy to get wrong. A binding on `IsExpanded` only refreshes if something raises `PropertyChanged` with that name. If only the new setter raised it, every path that assigns `Visibility` directly would leave the toggle stale. That includes `Replace` copying another profile's state, the protected constructor, and any existing caller. So the `Visibility` setter itself raises "IsExpanded" after "Visibility", and the `AppliedIconVisibility` setter raises "IsApplied" after "AppliedIconVisibility".

The boolean setters raise nothing themselves. They delegate and let the underlying setter announce both names. This keeps each name raised exactly once per assignment. The existing notifications keep their order, and the new ones come last.

I also considered the alternative the code already hints at: replacing the `Visibility` typed properties with booleans and letting views convert. That would break every current binding to `Visibility`, `CollapsedIconVisibility` and `AppliedIconVisibility`. The list controls probably bind to these directly. The additive approach leaves all of that working and only gives new bindings a better target.

For code-behind I add a small `ToggleExpanded` method that assigns `IsExpanded = !IsExpanded`. A click handler on the collapse icon can then call one method instead of comparing enums. Because it goes through `IsExpanded`, a Hidden entry counts as not expanded and becomes Visible when toggled, which is the natural reading of "hidden". I considered a command object instead, but that would need new infrastructure the class does not use. A plain method is enough, and a view can wrap it if it wants.

Here are two cases. Take a fresh profile whose `Visibility` is Collapsed. Today `IsExpanded` does not exist, and a toggle bound to `Visibility` needs a converter. With the new lines `IsExpanded` reads false. Setting it to true stores Visible, sets `CollapsedIconVisibility` to Collapsed, and raises "CollapsedIconVisibility", "Visibility" and "IsExpanded" in that order. Now take a profile where some code has set `Visibility` to Hidden. `IsExpanded` reads false. `ToggleExpanded` stores Visible and raises the same three names. Calling it again stores Collapsed, not Hidden, and `CollapsedIconVisibility` becomes Visible. For the applied marker, setting `IsApplied` to true stores Visible and raises "AppliedIconVisibility" then "IsApplied". Setting it to false stores Collapsed.

Nothing else in the class changes. `Equals` still compares `FastResponse` and the first nine hotkeys and ignores display state. `Exist`, `Copy` and `Replace` keep their behaviour. `Replace` and the constructor now also produce an "IsExpanded" notification as a side effect of going through the `Visibility` setter. Existing listeners that filter on property names will ignore it. Callers that build profiles with `new Profile()` or an object initializer on `ProfileName`, or that index into `Hotkeys`, are unaffected. The file header should mention the two boolean views so that the summary stays complete.

A test should pin down the following. `IsExpanded` is false for Hidden and Collapsed and true only for Visible. Writing false yields Collapsed, never Hidden. Assigning `Visibility` directly raises "IsExpanded" exactly once. Setting `IsExpanded` keeps `CollapsedIconVisibility` opposite to `Visibility`. `ToggleExpanded` on a Hidden profile ends Visible. The matching checks for `IsApplied` should cover its raised names and the Collapsed value written for false.

@@ -1,8 +1,11 @@
 /*
  * Groups a named list of Hotkey objects with the display state for a profile entry. The Visibility
- * setter keeps CollapsedIconVisibility opposite to it. Copy and Replace deep-copy every hotkey, so
- * the two profiles never share Hotkey objects. Equals compares the fast-response flag and the
- * first nine hotkeys, and Exist searches the hotkeys for a packed key code.
+ * setter keeps CollapsedIconVisibility opposite to it. IsExpanded and IsApplied present Visibility
+ * and AppliedIconVisibility as booleans for toggle controls; they store nothing of their own and
+ * write through those properties, which raise the change for both names. Copy and Replace
+ * deep-copy every hotkey, so the two profiles never share Hotkey objects. Equals compares the
+ * fast-response flag and the first nine hotkeys, and Exist searches the hotkeys for a packed key
+ * code.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +36,23 @@
         {
             get { return _visibility; }
             // Setting Visible makes the icon Collapsed; setting Hidden or Collapsed makes the icon
-            // Visible.
-            set { _visibility = value; if (_visibility == Visibility.Visible) CollapsedIconVisibility = Visibility.Collapsed; else CollapsedIconVisibility = Visibility.Visible; OnPropertyChanged("Visibility"); }
+            // Visible. IsExpanded is derived from this value, so its change is raised here too,
+            // whichever path assigns it.
+            set { _visibility = value; if (_visibility == Visibility.Visible) CollapsedIconVisibility = Visibility.Collapsed; else CollapsedIconVisibility = Visibility.Visible; OnPropertyChanged("Visibility"); OnPropertyChanged("IsExpanded"); }
         }
         private Visibility _visibility = Visibility.Collapsed;
+        /// <summary>
+        /// The expanded state of the entry as a boolean, for two-way binding to a toggle button,
+        /// checkbox or expander without a converter. It reads true only when Visibility is
+        /// Visible; Hidden and Collapsed both read false. Writing true sets Visibility to Visible
+        /// and writing false sets it to Collapsed, so CollapsedIconVisibility follows as usual and
+        /// the Visibility setter raises the change for both names.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _visibility == Visibility.Visible; }
+            set { this.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
         public Visibility CollapsedIconVisibility
         {
             get { return _collapsedIconVisibility; }
@@ -46,9 +62,22 @@
         public Visibility AppliedIconVisibility
         {
             get { return _appliedIconVisibility; }
-            set { _appliedIconVisibility = value; OnPropertyChanged("AppliedIconVisibility"); }
+            // IsApplied is derived from this value, so its change is raised here too.
+            set { _appliedIconVisibility = value; OnPropertyChanged("AppliedIconVisibility"); OnPropertyChanged("IsApplied"); }
         }
         private Visibility _appliedIconVisibility = Visibility.Collapsed;
+        /// <summary>
+        /// Whether the applied marker is shown, as a boolean for binding and for code that marks
+        /// the active profile. It reads true only when AppliedIconVisibility is Visible. Writing
+        /// true sets AppliedIconVisibility to Visible and writing false sets it to Collapsed, its
+        /// initial value, so the marker takes no space in the layout when the profile is not
+        /// applied.
+        /// </summary>
+        public bool IsApplied
+        {
+            get { return _appliedIconVisibility == Visibility.Visible; }
+            set { this.AppliedIconVisibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
         public bool FastResponse
         {
             get { return _fastResponse; }
@@ -65,6 +94,15 @@
                 this.Hotkeys.Add(h.Copy());
             }
             this.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Flips the expanded state of the entry, for click handlers on the collapse icon. A
+        /// Hidden or Collapsed profile becomes Visible, and a Visible one becomes Collapsed.
+        /// </summary>
+        public void ToggleExpanded()
+        {
+            this.IsExpanded = !this.IsExpanded;
         }
 
         public Profile Copy()
